Initialising the video capture toolbar a second time leaves it listening to the data model from the first time, so a single change of panel or recording mode refreshes the toolbar repeatedly and keeps driving the replaced view model. Only the latest initialisation should receive those changes.

InitCaptureVideoToolBarControl subscribes an anonymous lambda to the video data model's PropertyChanged event, and nothing keeps a reference to that lambda or to the model. Once the method returns, the subscription cannot be undone. A single init is fine, but the method is public and does not restrict how often it runs, so every further call stacks another handler on top of the earlier ones. I don't know whether any caller does this today; the weakness is in the method itself.

Take view model A and then view model B, both over the same data model. When RecordingMode changes, the present lines call UpdateToolBar on A and then on B, although A has been replaced. If A is passed twice, one ActivePanel change refreshes A twice. With the new lines the first case refreshes only B and the second refreshes A once. A replaced data model also stops holding on to the old handler, and through it the old view model.

I remember the observed model together with the exact delegate and detach that pair before subscribing again. Ignoring a second init would be shorter, but it would leave the toolbar tied to the old view model, which is the wrong one to keep. The detaching has to sit outside the type check: if the second data model does not support change notifications, the first one must still be released. Clearing both fields there means a third init does not try to detach something already gone. The filter on ActivePanel and RecordingMode stays as it is, and a first init finds no observed model and subscribes just as before.

A test should initialise twice with different view models, raise RecordingMode on each data model, and expect a refresh only on the second view model. It should also repeat the init with the same view model and expect one refresh per change, and cover a second model without notifications.

@@ -22,6 +22,13 @@
         /// </summary>
         private Action? updateCommandMenu;
 
+        /// <summary>
+        /// The data model subscribed to by the latest init and the handler attached to it, kept so
+        /// that a repeated init can detach them. Both are null while nothing is observed.
+        /// </summary>
+        private System.ComponentModel.INotifyPropertyChanged? observedVideoDataModel;
+        private System.ComponentModel.PropertyChangedEventHandler? videoDataModelChangedHandler;
+
         public CaptureVideoToolBarControl() {
             InitializeComponent();
         }
@@ -34,11 +41,19 @@
 
             // The labels and button flags follow the video model's recording mode and active panel.
             toolBarViewModel.UpdateToolBar();
+            // A repeated init replaces the earlier subscription, even when the new data model
+            // does not support change notifications.
+            if (observedVideoDataModel != null)
+            {
+                observedVideoDataModel.PropertyChanged -= videoDataModelChangedHandler;
+                observedVideoDataModel = null;
+                videoDataModelChangedHandler = null;
+            }
             // Change notifications are subscribed to only when the data model supports them;
             // otherwise the toolbar keeps its initial state.
             if (toolBarViewModel.VideoDataModel is System.ComponentModel.INotifyPropertyChanged videoDataModel)
             {
-                videoDataModel.PropertyChanged += (sender, e) =>
+                videoDataModelChangedHandler = (sender, e) =>
                 {
                     // Other property names are ignored, so unrelated data model changes don't
                     // rebuild the toolbar.
@@ -47,6 +62,8 @@
                         toolBarViewModel.UpdateToolBar();
                     }
                 };
+                videoDataModel.PropertyChanged += videoDataModelChangedHandler;
+                observedVideoDataModel = videoDataModel;
             }
         }
 
